When the Windows confirmation dialog opens and the user mistypes their password, the check ends at once. The dialog closes, the caller gets "Mot de passe incorrect.", and the user has to start the whole action again just to fix a typo. The Windows dialog is built to show a logon failure itself and let the user retry in place.

A wrong password should reopen the same Windows prompt, showing Windows' own failure notice, until the user gets it right or cancels. Cancelling after a failed try should still return false with no error. Other failures should keep their current messages.

Today `Verify` shows the credential dialog once. It unpacks what the user typed and hands the name and password to `LogonUser`. If `LogonUser` fails, it reads the last Win32 error. When that code is `ERROR_LOGON_FAILURE` (1326), it sets `error` to "Mot de passe incorrect." and returns false. The caller gets that message and stops. So one typo ends the confirmation, even though the dialog itself could have handled it.

Take an example. The user types "secrte" instead of "secret". `LogonUser` fails with 1326, and `Verify` returns false with error "Mot de passe incorrect.". The caller treats this like any other refusal, so the user has to trigger the protected action again to get a new prompt. With the change, the same typo makes `Verify` reopen the Windows prompt, and Windows prints its own logon-failure text. If the user then types "secret", `Verify` returns true with error null. If they press Cancel on the second prompt instead, `rc` equals `Native.ERROR_CANCELLED`, and `Verify` returns false with error null. That is exactly what the doc comment already promises for a cancel.

`CredUIPromptForWindowsCredentials` takes an auth-error argument, which the code passes as 0 today. When that argument is non-zero, Windows shows the matching failure message inside the dialog. So the fix is to prompt again with `ERROR_LOGON_FAILURE` as that argument, rather than invent a French message or a separate retry box. The user gets the retry in the place they are already typing, worded the way Windows words it.

One obvious approach would wrap everything after the `CREDUI_INFO` setup in a loop inside `Verify`. That would re-indent the whole prompt, unpack and logon body, and nest the `try`/`finally` blocks one level deeper. They are already two deep. Instead I move the single attempt into a private method, one attempt per call. It takes the `info` by ref, the auth error to show, and reports through an out flag whether the password was refused. `Verify` keeps its public signature and its `info` setup, and it loops on that method. It returns as soon as an attempt ends for any reason other than a refused password. The existing body stays almost untouched. Its `finally` still zeroes and frees each returned buffer before the next prompt opens, so no earlier buffer stays alive across retries.

In the attempt method, the `LogonUser` failure branch splits in two. Code 1326 sets the flag and returns false, leaving `error` null. Any other code keeps the existing text, "Windows a refusé la vérification : " plus the description. "Mot de passe incorrect." is no longer returned to callers, because that case never ends the call now. The caller that tests `WindowsAuth.Verify(owner, reason, out verifyError)` keeps compiling and gets the same results for success, cancel and the other errors. The doc comment on `Verify` gains a sentence about the re-prompt. The new method gets its own summary.

`dwAuthError` is probably declared as `int` on the native import, since the call's result is held in an int and the argument is a plain literal today. So I pass the loop's int straight through. If the import turns out to take a uint, that argument needs a cast. That still has to be checked against `Native`.

Edge cases. The wrong-account check, where `who.User` differs from `me.User`, still ends with its own message. With `CREDUIWIN_ENUMERATE_CURRENT_USER` a different account is unlikely, and retrying would not help. Unpack failures and a prompt that fails to open also still end the call with their messages, since retrying would likely fail the same way. There is no retry cap in the loop. Repeated failures go through `LogonUser`, so the account lockout policy of the machine or domain still applies. Once it locks the account, `LogonUser` returns a code other than 1326. That ends the loop with the "Windows a refusé la vérification" message, so the loop cannot spin on a locked account. The `error = null` at the top of `Verify` becomes redundant, because the out argument is always assigned by the attempt. I leave it, since it does no harm.

A test should pin down four things. First, a wrong then correct password returns true with a null error. Second, a wrong password then cancel returns false with a null error. Third, a logon failure code other than 1326 returns false with the "Windows a refusé" prefix. Fourth, the second prompt is opened with auth error 1326 and the first with 0. Because the native calls are static, this probably means a manual run on a test account, or a seam around `Native`.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Vrai si Windows confirme l'identité ; faux avec error null si l'utilisateur annule.
+        /// Un mot de passe refusé rouvre la fenêtre de Windows, avec son message d'échec, pour une nouvelle saisie.
         /// </summary>
         public static bool Verify(IntPtr owner, string reason, out string error)
         {
@@ -24,10 +25,28 @@
                 pszMessageText = reason,
                 pszCaptionText = "Oblivio"
             };
+            int authError = 0;
+            while (true)
+            {
+                bool wrongPassword;
+                bool confirmed = Prompt(ref info, authError, out wrongPassword, out error);
+                if (!wrongPassword) return confirmed;
+                // Windows affiche lui-même l'échec dans la fenêtre rouverte.
+                authError = ERROR_LOGON_FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Une ouverture de la fenêtre de Windows ; wrongPassword est vrai si Windows refuse le mot de passe saisi.
+        /// </summary>
+        private static bool Prompt(ref Native.CREDUI_INFO info, int authError, out bool wrongPassword, out string error)
+        {
+            error = null;
+            wrongPassword = false;
             uint package = 0, size;
             bool save = false;
             IntPtr buffer;
-            int rc = Native.CredUIPromptForWindowsCredentials(ref info, 0, ref package, IntPtr.Zero, 0,
+            int rc = Native.CredUIPromptForWindowsCredentials(ref info, authError, ref package, IntPtr.Zero, 0,
                 out buffer, out size, ref save, Native.CREDUIWIN_ENUMERATE_CURRENT_USER);
             if (rc == Native.ERROR_CANCELLED) return false;
             if (rc != 0) { error = "La vérification Windows n'a pas pu s'ouvrir : " + Native.Describe(new Win32Exception(rc)); return false; }
@@ -50,8 +69,8 @@
                     Native.LOGON32_LOGON_INTERACTIVE, Native.LOGON32_PROVIDER_DEFAULT, out token))
                 {
                     int code = Marshal.GetLastWin32Error();
-                    error = code == ERROR_LOGON_FAILURE ? "Mot de passe incorrect."
-                        : "Windows a refusé la vérification : " + Native.Describe(new Win32Exception(code));
+                    if (code == ERROR_LOGON_FAILURE) { wrongPassword = true; return false; }
+                    error = "Windows a refusé la vérification : " + Native.Describe(new Win32Exception(code));
                     return false;
                 }
                 try
